The card expiry is sent to Transaction Express by slicing the stored value on the assumption that it is exactly MMYY. A value like "05/26" or "052026" is sent scrambled, a month such as 13 goes through unchecked, and anything shorter than four characters makes the whole payment throw. Such dates should be read correctly where possible, and otherwise declined with a clear note instead of crashing.

Today `Process` builds `v1:xprDt` by taking `account.ExpireDate.Substring(2, 2) + account.ExpireDate.Substring(0, 2)`, so it swaps the two halves of what it assumes is an MMYY string. The comment above that line admits that a shorter value makes `Substring` throw. Nothing checks the content either. "05/26" gives "/2" followed by "05", so "/205" goes out. "052026" gives "2005", which names May 2020 instead of May 2026. "1326" is sent as "2613", an impossible month. "526" throws ArgumentOutOfRangeException out of `Process` and never becomes a PaymentStatus. A null `ExpireDate` throws as well.

I want to normalise the expiry once, at the top of `Process`, before any of the envelope is written. First I keep only the ASCII digits '0' to '9', so separators such as "/" or "-" drop out. I use that range rather than char.IsDigit, which also accepts other Unicode digits that the gateway would not understand. If six digits remain, I read them as MMYYYY and keep the month and the last two year digits. After that the value must be exactly four digits, with a month from 1 to 12. If it is not, `Process` returns at once with Success false, Status "Declined" and Notes "Invalid expiration date", and no request is posted. The `v1:xprDt` line then swaps the halves of the normalised value, and its comment has to change because the "throws" warning is no longer true.

I check the value up front because the request is built as one long sequence of appends. Validating in the middle would mean dropping a half-built envelope. A separate helper method would work too, but the logic is short and used only once, so inline code in the file's existing brace style is enough. A declined status fits better than an exception, because a bad response code already comes back as a declined PaymentStatus.

The month parse uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The file already imports System.Globalization, so no new import is needed. By that point the string holds only ASCII digits, so the parse cannot fail on format. The month bounds are the real check. I do not reject expired dates here, because the processor judges that and returns its own response code. `TransID` and `AuthCode` stay at whatever a fresh PaymentStatus holds, since no reply exists.

Some examples. "0526" still goes out as "2605", exactly as before. "05/26" becomes "0526" and then "2605", where before it sent "/205". "052026" becomes "0526" and then "2605", where before it sent "2005". "1326", "526", "" and null now return declined without a network call, where before they sent "2613" or threw. Tests should cover these cases, and should also check that a bad date never reaches `Post`.

@@ -50,6 +50,33 @@
         {
             PaymentStatus status = new PaymentStatus();
 
+            // The gateway wants the expiry as YYMM. The stored value may carry a separator
+            // ("05/26") or a four-digit year ("052026"); anything that is not a valid month and
+            // two-digit year afterwards is declined here instead of throwing or being sent.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in account.ExpireDate ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            string expiry = digits.ToString();
+            if (expiry.Length == 6)
+            {
+                expiry = expiry.Substring(0, 2) + expiry.Substring(4, 2);
+            }
+
+            int month;
+            if (expiry.Length != 4 || !int.TryParse(expiry.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month) || month < 1 || month > 12)
+            {
+                status.Success = false;
+                status.Status = "Declined";
+                status.Notes = "Invalid expiration date";
+                return status;
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:v1=\"" + V1 + "\">");
             builder.Append("<soapenv:Body><v1:SendTranRequest>");
@@ -62,9 +89,8 @@
             builder.Append("<v1:card>");
             AddXmlElement("v1:pan", SecurityElement.Escape(account.AccountNumber), builder);
             AddXmlElement("v1:sec", SecurityElement.Escape(account.CVV2), builder);
-            // Swaps the two halves of the stored expiry: "0526" becomes "2605". An ExpireDate
-            // shorter than four characters makes Substring throw.
-            AddXmlElement("v1:xprDt", account.ExpireDate.Substring(2, 2) + account.ExpireDate.Substring(0, 2), builder);
+            // Swaps the two halves of the normalised MMYY expiry: "0526" becomes "2605".
+            AddXmlElement("v1:xprDt", expiry.Substring(2, 2) + expiry.Substring(0, 2), builder);
             builder.Append("</v1:card>");
             builder.Append("<v1:contact>");
             AddXmlElement("v1:fullName", SecurityElement.Escape(account.NameOnAccount), builder);
